The not-possessed card plate can be sorted but not narrowed. The only way to show part of the list is to pass Setup a smaller array, which replaces the full one, so the caller must keep and reorder the rest itself. Callers should be able to narrow the shown cards by a condition of their choice, starting from the top, and later lift it to get the whole list back. The condition must survive sorting and a refreshed array, never leave the view past the last remaining line, expose the cards currently shown, and allow an optional "nothing matches" display.

The plate holds one array, m_notPossessionCardDatas, and that array does two jobs. It is the list of cards the plate has been given, and it is also exactly what the cells draw. OnChangeItem compares its index with that array's length and reads the card from it, Setup sizes the content from the same cards, and Sort reorders it. As long as everything is always shown, having one array for both jobs is fine.

It stops being fine once someone wants to see only some of the cards. The sole route today is to call Setup with a reduced array, and the first thing Setup does is assign that array to m_notPossessionCardDatas. From then on the plate has forgotten the other cards. A Sort after that orders only the reduced set, and getting back to the whole list means the caller has kept its own copy, in whatever order it was in before the sort.

So the cause is the double role, and the remedy is to separate the two. I keep m_notPossessionCardDatas as the full list, with its public getter unchanged, and add a second array holding what the cells draw. A stored predicate decides which cards pass from the first to the second. The new Filter method takes that predicate, and ClearFilter removes it.

I consider testing the predicate inside OnChangeItem and hiding the cells that fail. That leaves holes in the grid, because a cell's index still counts the hidden cards, and the content height still covers lines nobody can see anything in. Building the narrowed array up front keeps the mapping from index to card dense, so the existing rule that cells past the end are hidden needs only to look at a different length.

With no predicate set, the helper that picks the shown cards hands back the very array it receives, not a copy. This matters for compatibility. The servant screen passes the same array from its model to Init and then to Setup, and it never sets a condition, so it gets the same cards, the same height and the same line as now. Anyone who reorders that array in place also still sees the effect when cells are filled, just as they do today.

Take 12 cards at 5 per line, the example the sizing comment already uses. The present lines give quotient 2 and remainder 2, so 3 lines, and a cell asked for index 3 is filled with the fourth card. Suppose a condition keeps 3 of those cards. Under the new lines the shown array has length 3, the line count is 0 plus 1 for the remainder, so the content is one cell height plus the margin, and index 3 is now past the end and its cell is hidden. The full array still has 12 entries, and clearing the condition brings back 3 lines.

The starting line needs care. Setup passes lineIndex straight to ResetObject, and a caller who computes a line from the full list can easily ask for one that no longer exists. With the 12 cards above, line 2 is the last line, but with 3 cards left only line 0 has anything in it. Starting at line 2 would ask for indices beyond the shown cards and leave every visible cell hidden. I therefore limit the line to the last one that remains, and to 0 when nothing remains at all.

That limit applies only while a condition is set. Without one, a line beyond the end goes to the scroll group exactly as it does now. Clamping always would arguably be tidier, but it would alter a result that nobody asks to have altered, and the narrowed list is the thing that makes the situation likely in the first place. The line count is needed both for the height and for this limit, so I move the rounding up into a small helper instead of writing the division twice.

Filter itself goes through Setup with the default line, so the view begins at the top whenever the condition changes. Keeping the current line makes sense for Sort, where the number of cards is the same before and after, but a line number taken from one set of cards means little in another. ClearFilter goes the same way, except that it returns at once when no condition is set, so a reset button pressed for no reason does not throw the player back to the top.

Sort needs no new logic. It orders the full array and hands it to Setup at the current line, and Setup now applies the condition to whatever it receives. Because Where preserves order, the narrowed cards come out in the sorted order, and the hidden ones are sorted as well, so the order still holds once the condition is lifted. A second call to Filter starts from the full array too, which means it replaces the earlier condition and does not stack on top of it.

Init also has to fill the shown array. It registers OnChangeItem on the scroll group, and the scroll group probably can raise that event before Setup is called, since the servant screen initialises it in intervals. If only Setup filled the new array, such an early call would hit a null where today it finds the cards. Filter, like Sort, expects Init to have supplied the cards already, and the class comment already says that Init must run first.

A narrowed list can be empty, and a blank area looks like a fault to the player. I add a serialized object that becomes active when a condition is set and no card passes it. It stays inactive when the list is empty without any condition, because owning every card is a different situation from finding no match and deserves a different message. The field is optional: existing prefabs have nothing assigned to it, and the method simply returns in that case.

The predicate runs once per card each time Setup, Sort or Filter runs, or Init, and not while scrolling. Fast scrolling therefore costs no more than before. The price is that a predicate reading some changing state, such as a toggle, is not reconsidered on its own, and the caller has to call Filter again. I state that in the method's comment, since it is the one thing a user of it could reasonably get wrong. The shown array is public through a read-only property, which lets a screen display a count next to the full one.

A test should pin down that with no condition the shown array is the same reference as the full one, and that an overlong line is passed on untouched. With 12 cards at 5 per line and a condition that keeps 3, it should check the one-line height, that index 3 is hidden, and that Setup at line 2 starts at line 0. It should then sort descending, clear the condition and find all 12 cards in sorted order. A condition that nothing meets should give a height of just the margin, start at line 0 and activate the optional object, and clearing it should switch that object off again.

@@ -3,9 +3,10 @@
  * card array, a sprite cache shared with the caller and a click handler. It hooks OnChangeItem to
  * the scroll group and binds each pooled cell's button. Setup swaps the array, resizes the content
  * to fit and resets the scroll to a given line, while Sort reorders the current array and calls
- * Setup at the current line. As cells scroll, OnChangeItem maps each cell to an array index and
- * fills it, reusing cached sprites. Init must run first, because OnChangeItem reads the sprite
- * cache.
+ * Setup at the current line. Filter narrows the shown cards without touching that array, and stays
+ * in force through Setup and Sort until it is replaced or cleared. As cells scroll, OnChangeItem
+ * maps each cell to an index into the shown cards and fills it, reusing cached sprites. Init must
+ * run first, because OnChangeItem reads the sprite cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         [SerializeField]
         private float m_margin = 40f;
 
+        /// <summary>
+        /// Optional. Shown while a filter is set and no card passes it.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_noMatchObject;
+
         [SerializeField]
         private ShareParts_ServantDetailStatusInstance m_servantDetailStatus;
 
@@ -44,6 +51,23 @@
             get { return m_notPossessionCardDatas; }
         }
 
+        // The condition given to Filter, or null while every card is shown.
+        private System.Func<CardMasterData, bool> m_filter = null;
+        public bool isFiltered
+        {
+            get { return m_filter != null; }
+        }
+
+        private CardMasterData[] m_displayCardDatas;
+        /// <summary>
+        /// The cards the cells are filled from, in display order. Without a filter this is the same
+        /// array as notPossessionCardDatas.
+        /// </summary>
+        public CardMasterData[] displayCardDatas
+        {
+            get { return m_displayCardDatas; }
+        }
+
         private GameObject m_cachedGameObject = null;
         public GameObject cachedGameObject
         {
@@ -87,19 +111,26 @@
         {
             //ラインを超えたらcontentのheightをここで変更してスクロールする
             float cellHeight = m_loopScrollGroup.cellSize.y + m_loopScrollGroup.spacing.y; //1ラインのheight
+            // For example, 3 lines give a height of 3 × (cell height + vertical spacing) + margin.
+            // With zero cards only the margin remains.
+            var drawLineCount = GetLineCount(cards.Length); //描画するライン数
+            m_cardAnchor.sizeDelta = new Vector2(m_cardAnchor.sizeDelta.x, cellHeight * drawLineCount + m_margin);
+        }
+
+        private int GetLineCount(int cardCount)
+        {
             // Lines are the card count divided by the columns in maxCount.x, rounded up. For
-            // example, 12 cards at 5 per line give quotient 2 and remainder 2, so 3 lines, and a
-            // height of 3 × (cell height + vertical spacing) + margin. With zero cards only the
-            // margin remains.
-            var quotient = cards.Length / (int)m_loopScrollGroup.maxCount.x; //商
-            var drawLineCount = (0 < cards.Length % (int)m_loopScrollGroup.maxCount.x) ? quotient + 1 : quotient; //描画するライン数
-            m_cardAnchor.sizeDelta = new Vector2(m_cardAnchor.sizeDelta.x, cellHeight * drawLineCount + m_margin);
+            // example, 12 cards at 5 per line give quotient 2 and remainder 2, so 3 lines.
+            var columns = (int)m_loopScrollGroup.maxCount.x;
+            var quotient = cardCount / columns; //商
+            return (0 < cardCount % columns) ? quotient + 1 : quotient;
         }
 
         private void OnChangeItem(int index, RectTransform rectTransform)
         {
-            // Cells past the end of the array are hidden, which covers a partly filled last line.
-            if (index >= m_notPossessionCardDatas.Length)
+            // Cells past the end of the shown cards are hidden, which covers a partly filled last
+            // line.
+            if (index >= m_displayCardDatas.Length)
             {
                 rectTransform.gameObject.SetActive(false);
                 return;
@@ -107,7 +138,7 @@
 
             rectTransform.gameObject.SetActive(true);
             var cardView = rectTransform.GetComponent<CardView>();
-            var masterData = m_notPossessionCardDatas[index];
+            var masterData = m_displayCardDatas[index];
             // A cached sprite under key 0 is passed to Setup. Otherwise Setup loads the card
             // normally and the sprite it produces is stored for later cells.
             if (cachedSprites.ContainsKey(masterData.id))
@@ -135,6 +166,8 @@
         {
             cachedSprites = sprites;
             m_notPossessionCardDatas = cards;
+            // OnChangeItem can run before the first Setup, so the shown cards are chosen here too.
+            m_displayCardDatas = SelectDisplayCards(cards);
 
             //イベント登録
             m_loopScrollGroup.onChangeItem.AddListener(OnChangeItem);
@@ -157,8 +190,18 @@
         public void Setup(CardMasterData[] cards, int lineIndex = 0)
         {
             m_notPossessionCardDatas = cards;
-
-            SetupScroll(cards);
+            m_displayCardDatas = SelectDisplayCards(cards);
+
+            // A filter can leave fewer lines than the caller counted on, so the start is held to
+            // the last line that still has cards.
+            if (isFiltered)
+            {
+                var lastLine = Mathf.Max(0, GetLineCount(m_displayCardDatas.Length) - 1);
+                lineIndex = Mathf.Min(lineIndex, lastLine);
+            }
+
+            SetupScroll(m_displayCardDatas);
+            UpdateNoMatchObject();
             // Rebuilds the visible cells starting at lineIndex, which is 0 unless given.
             m_loopScrollGroup.ResetObject(lineIndex);
         }
@@ -183,5 +226,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the cards that pass the predicate, starting from the top line. It replaces
+        /// any earlier filter, and null shows every card again. The predicate is evaluated when the
+        /// cards are set up, not while scrolling, so call this again if its result changes.
+        /// </summary>
+        /// <param name="predicate"></param>
+        public void Filter(System.Func<CardMasterData, bool> predicate)
+        {
+            m_filter = predicate;
+            Setup(m_notPossessionCardDatas);
+        }
+
+        /// <summary>
+        /// Shows every card again, in the current sort order. Does nothing without a filter, so the
+        /// view does not jump back to the top.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (!isFiltered)
+            {
+                return;
+            }
+
+            Filter(null);
+        }
+
+        private CardMasterData[] SelectDisplayCards(CardMasterData[] cards)
+        {
+            // Where keeps the order, so a sorted array stays sorted after filtering.
+            return isFiltered ? cards.Where(m_filter).ToArray() : cards;
+        }
+
+        private void UpdateNoMatchObject()
+        {
+            if (m_noMatchObject == null)
+            {
+                return;
+            }
+
+            // An empty list without a filter means there is nothing left to possess, which is not
+            // the same as finding no match.
+            m_noMatchObject.SetActive(isFiltered && m_displayCardDatas.Length == 0);
+        }
+
     }
 }
